The tip stores all six of its colours as Color, but callers can only reach them as ARGB ints. Every caller has to wrap each value in Color.FromArgb, and the conversion loses information. A colour that was never set comes back as 0, which looks the same as transparent black. A named colour such as Color.Red comes back as an unnamed ARGB colour.

Callers should be able to read and assign each colour directly as a Color. On a tip built in memory, the unset and named states should survive. The serialized string must stay exactly as it is today.

The class keeps six colour fields of type Color: `_textColor`, `_textShadowColor` and the four layer fields. Each one is published only through an int property. The getter calls `ToArgb()` and the setter calls `Color.FromArgb(value)`. The int shape exists for `XmlSerializer`, which writes an int as a plain number. The file's header comment says as much, and that part works.

The cost falls on everyone else. The rollover drawing code reads each colour as `Color.FromArgb(tip.ColorLayer1B1)`, `Color.FromArgb(tip.TextColor)` and so on. That is a wrapper around every use.

The wrapper also loses information. The constructor comment already warns about it: an Empty colour reads back as 0, and `FromArgb(0)` is transparent black, not Empty. `Color.Empty.ToArgb()` is 0, so `TextColor` on a fresh tip returns 0. `Color.FromArgb(0)` then gives a colour whose `IsEmpty` is false. After that, nothing can tell "never set" apart from "deliberately transparent".

The same happens with a named colour. Assigning `Color.Red.ToArgb()` stores -65536 (0xFFFF0000). Reading it back and calling `FromArgb` gives a colour with the same ARGB that is not a named colour. `Color` equality takes the name state into account, so the result does not compare equal to `Color.Red`.

What I want is a second, Color-typed view of each of the six fields. It reads and writes the field directly, with no conversion. The existing int properties stay exactly as they are, because they are both the serialized form and what current callers use. I will name each new property after its int counterpart with a `Value` suffix: `TextColorValue`, `TextShadowColorValue`, and `ColorLayer1B1Value` through `ColorLayer2B2Value`. The pairing is then obvious, and neither existing name changes.

I considered other ways to do this. One is to change the int properties to `Color` and let the serializer deal with them, but that breaks every caller that passes the int to `Color.FromArgb`. It would also change the stored string. `Color` has only read-only public properties, so `XmlSerializer` would write an empty element for it and the colour would be lost on deserialization.

Another option is a pair of helper methods per layer, such as setting both brush colours at once. That covers only one use and still leaves the text colours behind ints. Plain get/set properties match how the class already exposes everything, and they cover all six colours the same way.

The important detail is the serializer. `XmlSerializer` picks up every public read/write property. Without an attribute, each new `Color` property would appear in the output as an extra element. That would change what `ToString` returns for every tip, and saved tips or anything comparing those strings might depend on it.

So each new property carries `[XmlIgnore]`. `System.Xml.Serialization` is already imported, so no new using is needed. With the attribute, the serialized XML still contains only `TextColor`, `TextShadowColor`, the four `ColorLayer` ints and `Lines`, in the same order. The Base64 string for a given tip stays byte for byte the same.

Here is what the new properties preserve, and what they do not. On a freshly constructed tip, `TextColorValue` returns `Color.Empty` with `IsEmpty` true, while `TextColor` still returns 0 as before. If a caller assigns `Color.Red` through `TextColorValue`, reading `TextColorValue` gives back `Color.Red` itself, name intact, and `TextColor` returns -65536 just as if the int had been set.

Serialization is another matter. Round-tripping that fresh tip through `ToString` and `Deserialize` writes `<TextColor>0</TextColor>`. On the way back in, the int setter runs `Color.FromArgb(0)`, so the deserialized `TextColorValue` is transparent black with `IsEmpty` false. The new view keeps Empty and names only in memory. I will say that in each property's doc comment so nobody expects otherwise. The constructor comment talks about reading back as ARGB, which remains true for the int properties, so it can stay.

The header comment currently says colours are "exposed as ARGB ints". Once the `Color` view exists that is incomplete and misleading. I will reword it to say the colours are exposed both as ARGB ints, which the serializer writes as numbers, and as Color properties ending in `Value`, which the serializer ignores.

As for placement, each new property goes directly after its int counterpart, so the pairs read together. I will follow the indentation of the neighbouring property. The two text colour properties are tab-indented at member level with space-indented accessors, and the layer properties use spaces throughout. Nothing else in the class changes. `Lines`, `AddLine`, `ToString` and `Deserialize` are untouched. The rollover code probably keeps compiling and behaving exactly as now, because every int property it calls is unchanged. It can adopt the `Color` properties later if that is wanted.

Tests should pin down a few things:
- A new tip reports `IsEmpty` through each `Value` property while its int counterpart reports 0.
- Assigning a named colour through a `Value` property reads back equal to that named colour, and the int property returns its ARGB.
- Assigning through the int property is visible through the `Value` property.
- `ToString` on a tip with all six colours set produces the same string as before, with no element for any `Value` property.
- After `Deserialize`, the `Value` properties hold the `FromArgb` results of the stored ints.

@@ -2,8 +2,9 @@
  * Holds a tip's text colours, two pairs of layer colours and an ordered list of text lines, each
  * with a font alias, and turns all of it into a single string and back. ToString XML-serializes
  * the object, encodes the text as UTF-16 bytes and returns Base64; Deserialize reverses those
- * steps. Colours are kept as Color but exposed as ARGB ints, which the serializer writes as plain
- * numbers.
+ * steps. Colours are kept as Color and exposed both as ARGB ints, which the serializer writes as
+ * plain numbers, and as Color properties ending in Value, which the serializer ignores. Only the
+ * ints are stored, so Empty and named colours survive in memory but not through a round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -52,34 +53,105 @@
       set { _textColor = Color.FromArgb(value); }
 		}
 
+		/// <summary>
+		/// The text colour as a Color. Unlike TextColor it keeps Empty and named colours as they
+		/// are. It is not serialized; after Deserialize it holds FromArgb of the stored TextColor.
+		/// </summary>
+		[XmlIgnore]
+		public Color TextColorValue
+		{
+      get { return _textColor; }
+      set { _textColor = value; }
+		}
+
 		public int TextShadowColor
 		{
       get { return _textShadowColor.ToArgb(); }
       set { _textShadowColor = Color.FromArgb(value); }
 		}
 
+		/// <summary>
+		/// The text shadow colour as a Color. Unlike TextShadowColor it keeps Empty and named
+		/// colours as they are. It is not serialized; after Deserialize it holds FromArgb of the
+		/// stored TextShadowColor.
+		/// </summary>
+		[XmlIgnore]
+		public Color TextShadowColorValue
+		{
+      get { return _textShadowColor; }
+      set { _textShadowColor = value; }
+		}
+
     public int ColorLayer1B1
     {
       get { return _layer1B1.ToArgb(); }
       set { _layer1B1 = Color.FromArgb(value); }
     }
 
+    /// <summary>
+    /// The first colour of layer 1 as a Color. Unlike ColorLayer1B1 it keeps Empty and named
+    /// colours as they are. It is not serialized; after Deserialize it holds FromArgb of the
+    /// stored ColorLayer1B1.
+    /// </summary>
+    [XmlIgnore]
+    public Color ColorLayer1B1Value
+    {
+      get { return _layer1B1; }
+      set { _layer1B1 = value; }
+    }
+
     public int ColorLayer1B2
     {
       get { return _layer1B2.ToArgb(); }
       set { _layer1B2 = Color.FromArgb(value); }
     }
 
+    /// <summary>
+    /// The second colour of layer 1 as a Color. Unlike ColorLayer1B2 it keeps Empty and named
+    /// colours as they are. It is not serialized; after Deserialize it holds FromArgb of the
+    /// stored ColorLayer1B2.
+    /// </summary>
+    [XmlIgnore]
+    public Color ColorLayer1B2Value
+    {
+      get { return _layer1B2; }
+      set { _layer1B2 = value; }
+    }
+
     public int ColorLayer2B1
     {
       get { return _layer2B1.ToArgb(); }
       set { _layer2B1 = Color.FromArgb(value); }
     }
 
+    /// <summary>
+    /// The first colour of layer 2 as a Color. Unlike ColorLayer2B1 it keeps Empty and named
+    /// colours as they are. It is not serialized; after Deserialize it holds FromArgb of the
+    /// stored ColorLayer2B1.
+    /// </summary>
+    [XmlIgnore]
+    public Color ColorLayer2B1Value
+    {
+      get { return _layer2B1; }
+      set { _layer2B1 = value; }
+    }
+
     public int ColorLayer2B2
     {
       get { return _layer2B2.ToArgb(); }
       set { _layer2B2 = Color.FromArgb(value); }
+    }
+
+    /// <summary>
+    /// The second colour of layer 2 as a Color. Unlike ColorLayer2B2 it keeps Empty and named
+    /// colours as they are. It is not serialized; after Deserialize it holds FromArgb of the
+    /// stored ColorLayer2B2.
+    /// </summary>
+    [XmlIgnore]
+    public Color ColorLayer2B2Value
+    {
+      get { return _layer2B2; }
+      set { _layer2B2 = value; }
     }
 
     /// <summary>
